An arena row knows its opening and closing dates, but it can only hand them out as two separate Unix times. Anyone who wants to know whether an arena is upcoming, running or over has to compare them by hand. A date that cannot be read turns into the epoch, so a row with no usable schedule looks like one that closed long ago. Let a row say where a given time falls in its schedule, with an unreadable date reported as its own case, and let the arena list be narrowed to rows in a given situation. The existing times must keep their values.

The row class already does the hard part of schedule handling: it reads openDate and closeDate, converts them to universal time and returns Unix times. What it does not do is answer the question those numbers exist for, namely whether an arena is still to come, running or finished at some moment. Each piece of code that needs this has to fetch both numbers and choose its own comparison, including what happens at the exact opening and closing second.

There is a second problem underneath. Both universal getters call TryParse, and when it fails they replace the date with the text "1970/01/01 00:00:00" and carry on. The result of TryParse is used for that replacement and then lost. A caller who receives the number cannot tell a real date from the fallback, so any comparison built on top of these getters from outside inherits the ambiguity. That is the main reason to put the answer in the row itself and not in whoever asks.

I therefore want one private helper, TryGetUniversalTime, that does exactly what the two getters do now but also returns whether the text was readable. The getters call it and ignore the return value, so they still produce the parsed time or the epoch fallback. The alternative is to leave the getters alone and parse a third time inside the new query, but the same fallback block already stands twice, and a further copy could drift away from the values callers get from universalOpenTime and universalCloseTime.

The answer itself has four outcomes: NotSet, Upcoming, Open and Closed. A plain boolean for "is open" would be shorter, but it would merge three quite different situations into false, and a screen that wants to announce a coming arena would be back to comparing numbers. I nest the enum in ArenaData because it only has meaning for a row, and a top-level name is more likely to collide with something else in the program. It adds no instance field, so the data that Unity serialises for a row stays as it is.

Take a row with openDate "2024/01/10 12:00:00" and closeDate "2024/01/17 12:00:00" on a machine set to UTC. Assuming GetUnixTime counts seconds since the epoch, as its name suggests, the two getters give 1704888000 and 1705492800, and they go on giving those values. Today that is all the row offers. With the new method, 1704887999 gives Upcoming, 1704888000 gives Open, 1705492799 gives Open and 1705492800 gives Closed. The opening second belongs to the arena and the closing second does not, so two arenas scheduled back to back never both count as open.

Now take the same opening date with a closeDate of "0", which TryParse does not accept as a date. The present getter silently returns the epoch time for it, and a hand-written comparison concludes that the arena is over. With the new method the row reports NotSet at every moment, whatever time is passed in. The getter still returns its epoch value, because existing code may rely on that number.

I considered treating an unreadable closing date as "no end", which is tempting for a permanent arena. The trouble is that a typing mistake in the table would then keep an arena running for good, and nothing would distinguish the mistake from the intention. Treating it as Closed hides the mistake in the other direction. Reporting NotSet when either date is unusable makes no guess, and a caller who does want an endless arena can still decide so from that outcome.

A row whose closing date lies before its opening date needs no special branch. Times before the opening give Upcoming, and from the opening on the check against the closing time fails, so the row goes straight to Closed and is never Open. That seems the right result for a schedule with no usable span. Equal dates behave the same way. It would be possible to call such a row NotSet as well, but both dates are readable, and I would sooner keep that outcome for exactly one meaning.

The method takes the time as an argument and does not read a clock. A game with online play probably wants to compare against server time, and a device clock can be wrong, so the choice of clock belongs to the caller. It also makes the boundaries easy to check. The one thing to state clearly is the scale: the argument has to be comparable to universalOpenTime and universalCloseTime, because the dates are converted to universal time before the comparison. The comment on the method says so.

On the asset side, arenaDatas is a plain public list, and the natural follow-up question is which rows are in a certain state right now. GetArenaDatas walks the list once and returns a new list with the matching rows in their existing order. The rows are the same objects and not copies, so a caller who changes one changes the stored row, just as when reading arenaDatas directly. If nothing matches, the result is an empty list.

The filter looks at dates only. Rows also carry flags such as locked and isEnable, and it would be easy to fold them in, but what they should mean for display or entry is a decision for the code that uses them, and mixing them in would make a state of Open mean something different from what the single row reports. The comment names both flags so nobody assumes they are covered. The description at the top of the source also has to mention the new abilities, since it summarises what each class does.

A test should pin the four boundary moments from the first example, preferably deriving them from the two getters so that it passes in any time zone. It should check NotSet for an unreadable opening date, an unreadable closing date and both, and a reversed pair of dates that never gives Open. For the getters, it should confirm that unreadable text still gives the epoch text read as local time and converted to universal time. For the list, a few rows in mixed states are enough to check both selection and order.

@@ -1,7 +1,8 @@
 /*
  * Describes one arena row from the PvP TSV, including its schedule strings, PvP ids and the asset
  * names for its point, reward and subject data. Its properties turn the open and close strings
- * into Unix times. ArenaDataAsset keeps the rows and builds the editor paths for the prefab and
+ * into Unix times, and it can tell where a given time falls in that schedule. ArenaDataAsset
+ * keeps the rows, picks them by schedule state and builds the editor paths for the prefab and
  * the TSV.
  */
 using System;
@@ -11,6 +12,18 @@
 [Serializable]
 public class ArenaData
 {
+	/// <summary>
+	/// Where a point in time falls in the schedule of a row. NotSet means that openDate or
+	/// closeDate can't be read as a date.
+	/// </summary>
+	public enum ScheduleState
+	{
+		NotSet,
+		Upcoming,
+		Open,
+		Closed,
+	}
+
 	public bool				extra = false;
 	public bool				locked = false;
 	public string			name = "_";
@@ -53,14 +66,9 @@
 	{
 		get
 		{
-			DateTime dt;
-			// A string that can't be parsed falls back to the epoch text. That text is parsed as
-			// local time and then converted to UTC, like any other value.
-			if( !System.DateTime.TryParse(this.openDate, out dt) )
-			{
-				dt = System.DateTime.Parse("1970/01/01 00:00:00");
-			}
-			return TimeUtility.GetUnixTime(dt.ToUniversalTime());
+			int unixTime;
+			TryGetUniversalTime(this.openDate, out unixTime);
+			return unixTime;
 		}
 	}
 
@@ -68,12 +76,9 @@
 	{
 		get
 		{	
-			DateTime dt;
-			if( !System.DateTime.TryParse(this.closeDate, out dt) )
-			{
-				dt = System.DateTime.Parse("1970/01/01 00:00:00");
-			}
-			return TimeUtility.GetUnixTime(dt.ToUniversalTime());
+			int unixTime;
+			TryGetUniversalTime(this.closeDate, out unixTime);
+			return unixTime;
 		}
 	}
 
@@ -82,6 +87,41 @@
 	/// one.
 	/// </summary>
 	public string [] splittedMessageLangId { get { return this.navigatorLangId.Split(','); } }
+
+	/// <summary>
+	/// unixTime is on the same scale as universalOpenTime and universalCloseTime. The opening
+	/// second counts as Open, the closing second as Closed.
+	/// </summary>
+	public ScheduleState GetScheduleState(int unixTime)
+	{
+		int openTime;
+		int closeTime;
+		if( !TryGetUniversalTime(this.openDate, out openTime) || !TryGetUniversalTime(this.closeDate, out closeTime) )
+		{
+			return ScheduleState.NotSet;
+		}
+		if( unixTime < openTime )
+		{
+			return ScheduleState.Upcoming;
+		}
+		return (unixTime < closeTime) ? ScheduleState.Open : ScheduleState.Closed;
+	}
+
+	/// <summary>
+	/// Returns false for a string that can't be parsed; unixTime then comes from the epoch text.
+	/// That text is parsed as local time and then converted to UTC, like any other value.
+	/// </summary>
+	static bool TryGetUniversalTime(string text, out int unixTime)
+	{
+		DateTime dt;
+		bool parsed = System.DateTime.TryParse(text, out dt);
+		if( !parsed )
+		{
+			dt = System.DateTime.Parse("1970/01/01 00:00:00");
+		}
+		unixTime = TimeUtility.GetUnixTime(dt.ToUniversalTime());
+		return parsed;
+	}
 
 	public ArenaData Clone()
 	{
@@ -94,6 +134,23 @@
 public class ArenaDataAsset : MonoBehaviour
 {
 	public List<ArenaData> arenaDatas = new System.Collections.Generic.List<ArenaData>();
+
+	/// <summary>
+	/// Gives the rows that are in the state at unixTime, in the order of arenaDatas. Only the
+	/// dates decide; isEnable and locked are left to the caller.
+	/// </summary>
+	public List<ArenaData> GetArenaDatas(ArenaData.ScheduleState state, int unixTime)
+	{
+		List<ArenaData> result = new List<ArenaData>();
+		foreach( ArenaData data in this.arenaDatas )
+		{
+			if( data.GetScheduleState(unixTime) == state )
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// アセットパス取得
